The data-layer tests only ever copy one USB picture at a time, although a copy normally leaves several and the comments promise that each picture becomes its own my-photo. Cover pictures copied together: each must get its own id, size, date and files, be offered the mattes its own size allows, and not be confused with its neighbour when shown. The date check should also cover midnight, morning and noon, not just one afternoon. When a copied picture never becomes a my-photo, the import should fail there, saying what was expected, instead of handing a null id to the test.

The comment above the copied-pictures test speaks of each picture the copier left, but the helper beneath it only knows how to leave one. It takes a single name, width, height and optional time, and sends one DataUSBSaveImageCommand. Nothing here therefore exercises one command facing a folder with several new files, which is the ordinary result of copying from a stick.

The wait in that helper is also built around one picture. It lists the my-photos, uses Find to pick the first id that was not there before, and returns as soon as that one content is no longer Progressing. If three files were waiting, the helper would return one id, and the other two could still be in progress or not listed at all. Any test built on it would be checking whichever content happened to come first.

The failure path is weak too. After a hundred rounds with a sleep of 100 milliseconds, the helper returns null. The caller then passes null to Assert.Matches or to DataAPI.GetContentItem, so the test fails on an id that does not match or on a lookup that returns false. Neither says that the real trouble is an import that never finished.

I want the batch to be the basic operation and the single import a special case of it. ImportUsbPicture keeps its signature and asks for a batch of one, taking the first id. The existing calls for the holiday and notice pictures stay as they are. The file-writing body stays as it is too, under the name LeaveUsbPicture, because what it does for one picture is exactly what each member of a batch needs.

The alternative is to call the single helper in a loop from the tests. That would be shorter, but it sends one command per picture and waits between them, so it never puts two new files in front of the same command. The whole point is the state in which several are waiting at once. All the pictures must therefore be written first, then the list before the import taken, then a single command sent.

For the new wait I collect every id that is absent from the earlier list and whose content is finished, and return only when there are at least as many as pictures left. With one picture that matches the present behaviour closely: the first new id that has stopped progressing. With three, a round that finds one finished content and two in progress counts one, sleeps and looks again; the present condition would already have returned if the finished one was the first new id in the list. I use "at least" rather than an exact count so that a surplus reaches the test's assertions instead of ending as a timeout.

The waiting limit has to grow with the batch. A hundred rounds per picture keeps the present allowance of about ten seconds of sleeping for one import and gives three pictures about thirty. It is only an upper bound, since the loop leaves as soon as everything is finished. When it runs out, a TimeoutException gives the finished count, the expected count and the file names. For a single garden.jpg that never arrives, the message reads "0 of 1 pictures became my-photos: garden.jpg", where today the result is null.

The ids come back in the order in which the data layer lists them, and I have no ground to claim that this is the order the files were written. The helper's comment says so, and the tests must not pair ids with inputs by position. Instead I give the pictures different sizes and times and compare complete triples of width, height and date, sorted by width. That still catches mixed-up metadata: a 1920 by 1080 content carrying the time of the 3840 by 2160 file breaks a triple even though every single value appears somewhere.

In that test I leave the pictures in the order 3840, 1920, 2560 and expect the sorted triples, starting with 1920, 1080 and "2024:07:01 09:15:00". Three triples also mean three contents, but I check distinct image paths and distinct thumbnail paths as well, because two contents pointing at the same file would pass a check on sizes alone. Each thumbnail must exist on disk, as the single-picture test already requires.

The matte rule depends on measured size, so it deserves a batch case of its own. For the full-HD picture I can state the exact list, Flexible and Shadowbox, since the present test pins it. For the 3840 by 2160 picture I do not want to guess the full list or its order. The existing comment says that full HD is too small for the no-mat and modern styles, so the larger picture should be offered more, and that is all I assert. Both tests now need the same lookup of mattes, so it becomes a small helper that still asserts the call succeeds.

The date test today has one point, 14:30, and its comment is about the 24-hour clock. A 12-hour format turns that into "2024:05:06 02:30:00", and the test catches it. But the clock has other edges. A file written at 00:05 would become 12:05 under a 12-hour format, moving it to the afternoon, while noon would be damaged by code that reduces the hour modulo twelve. 02:30 is the plain morning case, which must remain distinct from 14:30.

A theory with those four times expresses this better than four methods. Each case has its own file name, so that one picture cannot stand in for another if a file stays in the folder. The afternoon case remains with the same file name, time and expected text, so nothing that is checked now is lost. The method name changes because it no longer describes only the afternoon.

The show-and-keep test has a related blind spot. It imports garden.jpg alone, so the last artwork shown is also the newest my-photo. Code that remembered the newest import rather than the picture requested would satisfy it. Leaving a smaller shed.jpg in the same copy and choosing the content that is 3840 wide gives the kept id a neighbour to be confused with. The later assertions in that test need no change, since they still work from the same id.

What I still have to check is that one DataUSBSaveImageCommand really takes every file in the folder; the comment above the copied-pictures test says so, so it is probably right. If it did not, the new tests should fail in the import with the count of finished pictures, which is the information a maintainer needs. The only other support required is System.Linq, for the projections, the sorting and the joined names.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Com.Quavilor.TV.ArtApp.DataManagement;
 using OpenCvSharp;
@@ -48,6 +49,11 @@
         /// <summary>A picture the USB copier left in the photo folder, made into a my-photo content.</summary>
         public string ImportUsbPicture(string name, int width, int height, DateTime? written = null)
         {
+            return ImportUsbPictures((name, width, height, written))[0];
+        }
+
+        void LeaveUsbPicture(string name, int width, int height, DateTime? written)
+        {
             Directory.CreateDirectory(Config.Path.MyPhotoDirectory);
             using (var picture = new Mat(height, width, MatType.CV_8UC3, new Scalar(30, 120, 200)))
             {
@@ -57,19 +63,38 @@
             {
                 File.SetLastWriteTime(Config.Path.MyPhotoDirectory + name, written.Value);
             }
+        }
+
+        /// <summary>
+        /// Pictures the USB copier left in the photo folder together, made into my-photo contents by
+        /// one command. The ids come in the data layer's list order, not in the order given here.
+        /// </summary>
+        public List<string> ImportUsbPictures(params (string Name, int Width, int Height, DateTime? Written)[] pictures)
+        {
+            foreach (var picture in pictures)
+            {
+                LeaveUsbPicture(picture.Name, picture.Width, picture.Height, picture.Written);
+            }
             DataAPI.GetContentList(out List<string> before, ContentDefine.CategoryID.MyPhotos);
             CommandTask.QuickRequestCommand(DataAPI.DataCommand, new DataUSBSaveImageCommand());
-            for (int i = 0; i < 100; i++)
+            var finished = new List<string>();
+            for (int i = 0; i < 100 * pictures.Length; i++)
             {
                 DataAPI.GetContentList(out List<string> now, ContentDefine.CategoryID.MyPhotos);
-                string added = now?.Find(id => before == null || !before.Contains(id));
-                if (added != null && DataAPI.GetContentItem(out Content content, added) && content.ContentType != ContentDefine.ContentType.Progressing)
+                finished = now?.FindAll(id => (before == null || !before.Contains(id)) && IsFinished(id)) ?? new List<string>();
+                if (finished.Count >= pictures.Length)
                 {
-                    return added;
+                    return finished;
                 }
                 Thread.Sleep(100);
             }
-            return null;
+            string names = string.Join(", ", pictures.Select(p => p.Name));
+            throw new TimeoutException($"{finished.Count} of {pictures.Length} pictures became my-photos: {names}");
+        }
+
+        static bool IsFinished(string id)
+        {
+            return DataAPI.GetContentItem(out Content content, id) && content.ContentType != ContentDefine.ContentType.Progressing;
         }
     }
 
@@ -88,6 +113,19 @@
             this.art = art;
         }
 
+        static Content GetPhoto(string id)
+        {
+            Assert.True(DataAPI.GetContentItem(out Content photo, id));
+            return photo;
+        }
+
+        static List<MatteType> MattesOf(Content photo)
+        {
+            var mattes = new List<MatteType>();
+            Assert.True(DataAPI.GetSupportMatteTypeList(photo, ref mattes));
+            return mattes;
+        }
+
         // Browse: a fresh content DB is built from the default data of the TV's kind; the grid asks
         // it for the categories under ROOT and each category's artworks.
         [Fact]
@@ -112,20 +150,56 @@
             Assert.Equal(ContentDefine.ContentType.USB, photo.ContentType);
             Assert.Equal((1920u, 1080u), (photo.ImageWidth, photo.ImageHeight));
             Assert.True(File.Exists(photo.SmallThumbnailPath));
-            var mattes = new List<MatteType>();
-            Assert.True(DataAPI.GetSupportMatteTypeList(photo, ref mattes));
-            Assert.Equal(new List<MatteType> { MatteType.Flexible, MatteType.Shadowbox }, mattes);
+            Assert.Equal(new List<MatteType> { MatteType.Flexible, MatteType.Shadowbox }, MattesOf(photo));
+        }
+
+        // image_copied: pictures left together are taken by one command, and each keeps its own
+        // size, date and files.
+        [Fact]
+        public void PicturesCopiedTogetherEachBecomeTheirOwnMyPhoto()
+        {
+            List<Content> photos = art.ImportUsbPictures(
+                ("cliff.jpg", 3840, 2160, new DateTime(2024, 7, 3, 21, 45, 0)),
+                ("beach.jpg", 1920, 1080, new DateTime(2024, 7, 1, 9, 15, 0)),
+                ("harbour.jpg", 2560, 1440, new DateTime(2024, 7, 2, 16, 0, 0))).ConvertAll(GetPhoto);
+
+            var expected = new List<(uint, uint, string)>
+            {
+                (1920u, 1080u, "2024:07:01 09:15:00"),
+                (2560u, 1440u, "2024:07:02 16:00:00"),
+                (3840u, 2160u, "2024:07:03 21:45:00"),
+            };
+            Assert.Equal(expected, photos.OrderBy(p => p.ImageWidth).Select(p => (p.ImageWidth, p.ImageHeight, p.ImagePhotoDate)).ToList());
+            Assert.Equal(3, photos.Select(p => p.ImagePath).Distinct().Count());
+            Assert.Equal(3, photos.Select(p => p.SmallThumbnailPath).Distinct().Count());
+            Assert.All(photos, p => Assert.True(File.Exists(p.SmallThumbnailPath)));
+        }
+
+        // The mattes offered follow each picture's own size, not that of its neighbour in the copy.
+        [Fact]
+        public void PicturesCopiedTogetherAreOfferedTheMattesOfTheirOwnSize()
+        {
+            List<Content> photos = art.ImportUsbPictures(("small.jpg", 1920, 1080, null), ("large.jpg", 3840, 2160, null)).ConvertAll(GetPhoto);
+            List<MatteType> small = MattesOf(photos.Single(p => p.ImageWidth == 1920));
+            List<MatteType> large = MattesOf(photos.Single(p => p.ImageWidth == 3840));
+
+            Assert.Equal(new List<MatteType> { MatteType.Flexible, MatteType.Shadowbox }, small);
+            Assert.True(large.Count > small.Count);
         }
 
         // image_copied: a picture is dated by its file's time on a 24-hour clock, so one written
-        // in the afternoon is not dated (and sorted) twelve hours earlier.
-        [Fact]
-        public void ACopiedPictureWrittenInTheAfternoonKeepsItsTime()
-        {
-            string id = art.ImportUsbPicture("afternoon.jpg", 1920, 1080, new DateTime(2024, 5, 6, 14, 30, 0));
-
-            Assert.True(DataAPI.GetContentItem(out Content photo, id));
-            Assert.Equal("2024:05:06 14:30:00", photo.ImagePhotoDate);
+        // in the afternoon is not dated (and sorted) twelve hours earlier, nor one written just
+        // after midnight twelve hours later.
+        [Theory]
+        [InlineData("midnight.jpg", 0, 5, "2024:05:06 00:05:00")]
+        [InlineData("morning.jpg", 2, 30, "2024:05:06 02:30:00")]
+        [InlineData("noon.jpg", 12, 0, "2024:05:06 12:00:00")]
+        [InlineData("afternoon.jpg", 14, 30, "2024:05:06 14:30:00")]
+        public void ACopiedPictureKeepsTheTimeItWasWritten(string name, int hour, int minute, string expected)
+        {
+            string id = art.ImportUsbPicture(name, 1920, 1080, new DateTime(2024, 5, 6, hour, minute, 0));
+
+            Assert.Equal(expected, GetPhoto(id).ImagePhotoDate);
         }
 
         // Show an artwork: the user's own picture is composed into the full-screen image and kept
@@ -134,7 +208,9 @@
         [Fact]
         public void AnOwnPictureIsShownAndKeptButAProtectedArtworkIsRefused()
         {
-            string id = art.ImportUsbPicture("garden.jpg", 3840, 2160);
+            // A second picture of the same copy: the one kept must be the one shown.
+            string id = art.ImportUsbPictures(("garden.jpg", 3840, 2160, null), ("shed.jpg", 1920, 1080, null))
+                .Single(copied => GetPhoto(copied).ImageWidth == 3840);
             Assert.True(DataAPI.GetContentItem(out Content photo, id));
             photo.MatteType = "none";
             DataAPI.GetCategoryItem(out Category myPhotos, ContentDefine.CategoryID.MyPhotos);
